When a weekly template is applied, a day that is not worked has its in, break, resume and out times blanked. The weekly schedule panel spells out that same blanking separately in four places, for the three templates and again for the second grid's table. Anyone changing what an empty day looks like has to find and match all four, and a missed one would leave stale times in one grid only. Please have the blank day defined once and used everywhere it applies. The schedules shown for every template must stay exactly as they are today.

The handler rewrites template rows in place, and every template ends its decision about a day with a fallback that empties it. That fallback is always the same four assignments: in, break_in, resume_in and out each get an empty string, in that order. It stands in the branch before the SelectedIdx == 3 case, in the one that follows the 7 PM finish, in the one that follows the 3 PM finish, and once more in the loop that ends just before gridControl2 is bound to dt1. Nothing differs between the four copies, neither the columns nor the values nor the order.

The weakness is that a single idea, a day without working times, has no single home. If the set of time columns ever grows, or an empty day has to be represented differently, four blocks must change together. The compiler does not help, because the columns are addressed by string name. A copy that was overlooked would leave an old time in a day meant to be empty, and only under one template or in one of the two grids, which is easy to miss when trying the panel by hand.

I want one small private method, ClearDayTimes, that takes the DataRow and blanks the four columns, and each of the four fallbacks should call it. It needs nothing from the panel, only the row it is given, so it can be static. With a single statement left in each else, I drop the braces there. The order of the assignments stays in, break_in, resume_in, out, so anything listening to column changes on those tables would see the same sequence as before.

I considered going further and giving the worked days the same treatment, with one method that receives all four times. The worked branches really do differ, though: one ends at 19:00, another at 15:00, and each value is chosen by the system's 12- or 24-hour setting. Passing those choices as arguments would make long calls that are harder to read than the present assignments. The blank day is the part that is truly identical, so that is where sharing pays off without hiding anything.

Take a row that falls through to the blank case holding 08:00:00, 12:00:00, 13:00:00 and 17:00:00 in the four columns. Under the present lines it comes out with four empty strings. Through the shared method it comes out with the same four empty strings, because the same assignments run on the same row. Now take a short day that is given 9:00:00 AM and 3:00:00 PM on a 12-hour system. Its break_in and resume_in are blank, but its in and out are not, so it is not an empty day. That branch keeps its own assignments and never reaches the new method.

A few edge cases are worth a thought. A row that is already blank is simply blanked again, as today. Values are still written as empty strings and not as DBNull, which matters because code that compares these columns as text may treat the two alike while the grid or a later save may not. If a table lacked one of the four columns, the assignment would still throw on that column, only one call deeper. I keep all of that as it is, since this is a tidy-up and not a change of rules.

Nothing outside the panel has to move. The new schedule window holds the panel in a private field and builds it with four constructor arguments, and neither the constructor nor any existing member is affected. The class is partial, so I still have to check that its other part does not already declare a ClearDayTimes taking a DataRow; that is probably not the case, and the build would say so at once.

A test should pin the outcome at the level of the bound tables. For each of the three templates, a row that counts as not worked should end with empty strings in all four time columns, and for the second template the same should hold in dt1 as well as dt. A short day under the third template should keep its in and out times with only the break pair blank. It is also worth asserting that an unrelated column in a cleared row is left alone by the blanking, so that the shared method cannot quietly grow beyond the four times.

@@ -25,6 +25,18 @@
     {
 
 		/// <summary>
+		/// Blanks the four time columns of a template row, which is how a day without working
+		/// times is shown. Other columns are left as they are.
+		/// </summary>
+		private static void ClearDayTimes(DataRow dr)
+		{
+            dr["in"] = "";
+            dr["break_in"] = "";
+            dr["resume_in"] = "";
+            dr["out"] = "";
+		}
+
+		/// <summary>
 		/// Edits the template DataTables directly, so choosing the same template again reruns the
 		/// normalisation on rows that were already changed. An index past the end of the arrays
 		/// throws.
@@ -92,12 +104,7 @@
                             dr["out"] = IngressLib.SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12 ? "7:00:00 PM" : "19:00:00";
                         }
                         else
-                        {
-                            dr["in"] = "";
-                            dr["break_in"] = "";
-                            dr["resume_in"] = "";
-                            dr["out"] = "";
-                        }
+                            ClearDayTimes(dr);
                     }
                     else if (SelectedIdx == 2)
                     {
@@ -123,12 +130,7 @@
                             dr["out"] = IngressLib.SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12 ? "5:00:00 PM" : "17:00:00";
                         }
                         else
-                        {
-                            dr["in"] = "";
-                            dr["break_in"] = "";
-                            dr["resume_in"] = "";
-                            dr["out"] = "";
-                        }
+                            ClearDayTimes(dr);
                     }
                     else if (SelectedIdx == 3)
                     {
@@ -166,12 +168,7 @@
                             dr["out"] = IngressLib.SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12 ? "3:00:00 PM" : "15:00:00";
                         }
                         else
-                        {
-                            dr["in"] = "";
-                            dr["break_in"] = "";
-                            dr["resume_in"] = "";
-                            dr["out"] = "";
-                        }
+                            ClearDayTimes(dr);
                     }
                 }
 
@@ -198,12 +195,7 @@
                             dr["out"] = IngressLib.SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12 ? "5:00:00 PM" : "17:00:00";
                         }
                         else
-                        {
-                            dr["in"] = "";
-                            dr["break_in"] = "";
-                            dr["resume_in"] = "";
-                            dr["out"] = "";
-                        }
+                            ClearDayTimes(dr);
                     }
                 }
 
